When a button has hover images, clicking it drops the hover look even though the pointer has not moved. The button goes back to its up images on release and stays that way until the pointer leaves and comes back, which looks wrong on players where users click the same button repeatedly.

Let whoever supplies a button's images choose, per button, that it returns to its hover look when released under the pointer. Releases away from the button, or on one that can no longer be used, should still end in the up look. Buttons that do not ask for this must behave as today.

The release handler, button_MouseUp, puts the up images back whatever the pointer is doing, and its own comment says so: the hover look returns only on the next MouseEnter. Since the pointer is normally still on the button after a click, no new MouseEnter follows. A button that visibly reacts to the pointer therefore goes flat after the first click and stays flat until the user moves away and back.

Take a button with UpImage set to A, HoverImage to B and DownImage to C. Entering shows B, pressing presumably shows C, and releasing shows A with the pointer still in place. With the new option on, the same release assigns A and then B, so the button ends on B. With the option off, the release ends on A exactly as it does now. If the user drags off the button and releases elsewhere, the result is A in both cases.

I want this to be opt-in. Someone may rely on the flat look after a click as a sign that the click was taken, and nothing in the handler suggests that it is an accident. ButtonImage is the natural home for the switch, because it already carries everything that varies per button and arrives together with the images. A boolean auto-property, ShowHoverOnRelease, defaults to false, so existing initialisers keep their present result. A setting on the manager would be coarser and would force one choice on buttons with quite different artwork.

I keep the up assignment and apply the hover pair after it, instead of choosing one or the other. The reason is partial image sets. If a button has UpImage but no HoverImage, an either-or branch would leave the down image showing after release. Applying up first clears the pressed look wherever an up image exists, and the hover pair then overrides only the entries that are set. Both assignments happen in the same handler call, so I expect no visible flicker, as the repaint normally comes later.

To decide whether the pointer is over the button, the location in the MouseEventArgs is tempting but stale. WinForms raises Click before MouseUp for a button, so a Click handler can open a modal dialog, and the pointer may be far away by the time the release handler runs. The event location would still say inside, and the button could be stuck in its hover look with no MouseLeave left to clear it. Reading Cursor.Position at that moment and converting it to client coordinates answers the question actually being asked.

The same ordering means a Click handler may disable, hide or dispose the button before MouseUp arrives. A disabled or hidden button should not look hot, so the check requires Enabled and Visible. It also requires IsHandleCreated, and tests it first, because PointToClient needs a window handle and would fail on a disposed button. In all these cases the up images simply stand. The test is purely geometric, so another window lying over the button is not detected; I accept that for a cosmetic state.

The hover assignments currently sit inside button_MouseEnter. I move them into a small helper, ShowHoverImages, that both the enter and release handlers call, so the rule that a null entry leaves the current image alone is written once and the two paths cannot drift apart. Entering a button gives the same result as before. The comment on the release handler has to change too, since its claim now holds only when the option is off.

A test should pin down the default first: enter, press and release with the option unset ends on the up images. With it set, a release with the cursor inside ends on the hover images, and one with the cursor outside ends on up. A Click handler that disables the button should also leave it on up. One more case worth having is a set with only HoverBackgroundImage and both up images, where the release should give the hover background together with UpImage. These need a real window and a positioned cursor, so they probably suit a manual or UI-level check better than a plain unit test.

@@ -27,6 +27,12 @@
             public System.Drawing.Image HoverBackgroundImage { get; set; }
             public System.Drawing.Image UpImage { get; set; }
             public System.Drawing.Image UpBackgroundImage { get; set; }
+            /// <summary>
+            /// When true, releasing a mouse button while the cursor is still over the button brings
+            /// back the hover images instead of leaving the up images until the next MouseEnter.
+            /// The default is false.
+            /// </summary>
+            public bool ShowHoverOnRelease { get; set; }
         }
 
         #region Private fields
@@ -178,7 +184,9 @@
 
         /// <summary>
         /// Restores the up images on release even while the cursor is still over the button, so the
-        /// hover look returns only on the next MouseEnter.
+        /// hover look returns only on the next MouseEnter, unless ShowHoverOnRelease is set. In that
+        /// case the hover images go on top of the up images, so a state without a hover image still
+        /// loses its down image.
         /// </summary>
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
@@ -201,6 +209,10 @@
             {
                 button.Image = buttonImage.UpImage;
             }
+            if (buttonImage.ShowHoverOnRelease && IsCursorOver(button))
+            {
+                ShowHoverImages(button, buttonImage);
+            }
         }
 
         private void button_MouseEnter(object sender, EventArgs e)
@@ -216,6 +228,28 @@
                 return;
             }
             ButtonImage buttonImage = buttonImages[button];
+            ShowHoverImages(button, buttonImage);
+        }
+
+        /// <summary>
+        /// Reads the current cursor position rather than the one in the mouse event, because Click
+        /// handlers run before MouseUp and may have taken a while. They may also have disabled,
+        /// hidden or disposed the button, and such a button never counts as hovered.
+        /// </summary>
+        private static bool IsCursorOver(Button button)
+        {
+            // The handle check comes first: PointToClient needs a live window handle.
+            return button.IsHandleCreated
+                && button.Visible
+                && button.Enabled
+                && button.ClientRectangle.Contains(button.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Applies the hover images; a null entry keeps whatever the button already shows.
+        /// </summary>
+        private static void ShowHoverImages(Button button, ButtonImage buttonImage)
+        {
             if (buttonImage.HoverBackgroundImage != null)
             {
                 button.BackgroundImage = buttonImage.HoverBackgroundImage;
